On a 64-bit process, from Version 14 on, enabling the Excel link always registers the add-in for both 64-bit and 32-bit Excel. An administrator whose machines should offer it to only one of the two has no way to say so and must clean up the other registration by hand. Let the calling code choose 32-bit only, 64-bit only or both, with both staying the default. Narrowing the choice and enabling again should also remove the registration that is no longer wanted. Disabling must still remove everything, whatever was chosen.

AddMenus decides where to register the add-in from two facts only: Version and IntPtr.Size. From Version 14 in a 64-bit process it calls AddPluginKeyToOffice twice, once with m_sRegKeyPathLM and m_sRegKeyPathCU and once with REG_MICROSOFT_OFFICE_WOW32 for both roots. The first call serves 64-bit Excel and the second serves 32-bit Excel. Apart from Version, nothing the caller can set takes part in that decision, so a site that wants only one of the two registrations cannot ask for it.

The other three combinations have a single destination. A 32-bit process uses the native roots whatever the Version is, and a 64-bit process below Version 14 uses only the Wow6432Node root. So the need for a choice exists in exactly one of the four cases. That matters for the design, because a setting that applied everywhere could leave AddMenus with nowhere to write while it still reports success.

I want the setting to speak in terms of Excel builds, not registry paths, since that is what an administrator knows. A small nested enum, ExcelBitness, with Both, Only32Bit and Only64Bit does that, and a public TargetBitness property next to Version carries it. Both comes first, so it has the value zero, and an automatic property starts there. Code that never touches the property therefore keeps both registrations, and the constructor signature does not have to change.

A constructor parameter is the obvious alternative, because Version and the year arrive that way. I prefer the property because subclasses probably chain to the existing constructor, and a new required argument would break them. The choice also only matters when AddMenus runs, so it can be set at any point between construction and that call.

The first question inside AddMenus is what to do with the view that is left out. Simply skipping it is not enough. If the link was enabled earlier with both views, and the caller now asks for 32-bit only, skipping would leave the 64-bit registration in place and Excel would go on finding it. So the unwanted view has to be cleared through DeletePluginKeys, which takes the same pair of roots as AddPluginKeyToOffice.

Going through DeletePluginKeys also keeps overrides working. A subclass that registers under different names presumably supplies its own versions of both methods, and the new path calls only those two. I still have to check that removing an absent key is harmless there, since on a first install with a narrowed choice there is nothing to remove. DeleteMenus already depends on the same property whenever it runs on a machine that never had the add-in.

Take Version 15 in a 64-bit process with TargetBitness set to Only32Bit. The present lines know nothing of such a choice and write both the native and the Wow6432Node registration. With the new lines lSkipNative is true, so DeletePluginKeys runs on the native roots, and then AddPluginKeyToOffice runs once with REG_MICROSOFT_OFFICE_WOW32. With Both, neither skip flag is set and the same two add calls happen in the same order as now, native first.

Now take Version 12 in a 64-bit process with Only64Bit. The present lines write only the Wow6432Node view. The new lines find that the native view is not handled at all, so lBothViews is false, neither skip flag is set, and the Wow6432Node view is still written. A 32-bit process at Version 15 behaves in the corresponding way: IntPtr.Size is 4, only the native roots are handled, and they are written under any setting. The property comment states this limit, so that nobody expects Only64Bit to have an effect there.

Throwing an exception for a combination that cannot be honoured would be stricter. I decide against it because AddMenus catches exceptions, logs them and returns false, so a caller would get a generic failure in a case that registers correctly today. Keeping the single available destination is predictable, and it can be described in one sentence beside the property.

DeleteMenus must not follow the setting. The INSTALL marker does not record which view was chosen, so at removal time the code cannot know which registrations exist. If removal looked at TargetBitness, a plugin enabled with Both and later disabled with Only32Bit would leave the 64-bit registration behind. Clearing every view that AddMenus can write in this process is the safe rule, and it is what the present branches already do. It also suits DisablePreviousVersion, which reuses DeleteMenus for the yearless names and should not be narrowed by a choice meant for the current year.

The rule about which views a process handles is spelled out twice today, as nested branches in AddMenus and again in DeleteMenus. Adding a condition to only one copy would make the two harder to compare, just when they start to differ on purpose. I would move the rule into two small private methods. HandlesNativeView is true from Version 14 or when IntPtr.Size is not 8, and HandlesWow32View is true when IntPtr.Size is 8. Together they give the same four results as the nested branches, and the only remaining difference between the two callers is the setting.

Failure handling keeps its shape. An exception from clearing the excluded view arrives in the same catch as one from writing a key, so AddMenus returns false and m_bCanProcess stays set for a retry. The excluded native view is cleared before the Wow6432Node view is written, while with Only64Bit the native view is written first. A failure halfway can therefore leave one view handled and the other not, but that is already possible with the two add calls, and a retry repeats both steps.

One limit deserves attention from whoever uses the property. Changing TargetBitness does not touch the registry by itself; it takes effect the next time AddMenus runs with m_bCanProcess set. If the surrounding update logic only acts when the selection changes, as is probably the case, an already enabled plugin has to be enabled again for a new choice to apply. I also would not store the choice beside the marker, because that would extend saved data that other tools may read.

A test can subclass the plugin, override AddPluginKeyToOffice and DeletePluginKeys to record their arguments, and so avoid writing real add-in keys, although the marker itself is still written. From Version 14 in a 64-bit process it should pin down two adds for Both, and one delete plus one add for each narrowed choice. Version 12 should give a single add under every setting. DeleteMenus should record the same deletions whatever TargetBitness holds. Running the cases from a 32-bit process as well covers the remaining branch of the two view methods.

@@ -3,7 +3,8 @@
  * sets the year and Version before it calls Init. Init rebuilds the names and reads an INSTALL
  * marker under HKLM to get the initial selection. AddMenus and DeleteMenus write that marker, then
  * create or delete the add-in keys under the native path, the Wow6432Node path or both, chosen
- * from Version and the process bitness. Each runs once per m_bCanProcess grant and clears the flag
+ * from Version and the process bitness. TargetBitness can narrow AddMenus to one of the two paths;
+ * DeleteMenus ignores it. Both methods run once per m_bCanProcess grant and clear the flag
  * on success. DisablePreviousVersion reruns Init and DeleteMenus against the yearless key names,
  * then restores the year.
  */
@@ -49,7 +50,24 @@
     /// </summary>
     protected string m_sPushbuttonPDFKey;
 
+    /// <summary>
+    /// Excel builds that AddMenus can register the add-in for.
+    /// </summary>
+    public enum ExcelBitness
+    {
+      Both,
+      Only32Bit,
+      Only64Bit
+    }
+
     public float Version { get; set; }
+
+    /// <summary>
+    /// Narrows AddMenus to one Excel build; the default is Both. It matters only where both
+    /// registry views are handled, that is from Version 14 in a 64-bit process. Elsewhere there is
+    /// a single view, and it is always written.
+    /// </summary>
+    public ExcelBitness TargetBitness { get; set; }
 
     /// <summary>
     /// m_sYear and Version are assigned before Init because Init uses them for the marker key path
@@ -272,7 +290,8 @@
 
     /// <summary>
     /// Returns false without changing anything unless m_bCanProcess is set, and clears the flag
-    /// after success. On an exception the flag stays set, so a later call can retry.
+    /// after success. On an exception the flag stays set, so a later call can retry. A view that
+    /// TargetBitness leaves out is cleared instead of written.
     /// </summary>
     public override bool AddMenus()
     {
@@ -294,34 +313,29 @@
           lKeyPushbuttonPDF.Close();
         }
 
-        // From Version 14 a 64-bit process writes both views: native under m_sRegKeyPathLM/CU, and
-        // 32-bit under Wow6432Node. Below 14 a 64-bit process writes only the Wow6432Node view.
-        // IntPtr.Size is 8 only in a 64-bit process, where the 32-bit view has to be named by
-        // path.
-        if (Version >= 14)
-        {
-          if (8 == IntPtr.Size)
-          { //Add plugin key to 64Bit Applications.
-            AddPluginKeyToOffice(m_sRegKeyPathLM, m_sRegKeyPathCU);
-
-            //Add plugin key to 32Bit Applications.
-            AddPluginKeyToOffice(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
-          }
-          else
-          {
-            AddPluginKeyToOffice(m_sRegKeyPathLM, m_sRegKeyPathCU);
-          }
-        }
-        else
-        { //Add plugin key to 32Bit Applications.
-          if (8 == IntPtr.Size)
-          { //64 bit os
-            AddPluginKeyToOffice(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
-          }
-          else
-          { //32 bit os
-            AddPluginKeyToOffice(m_sRegKeyPathLM, m_sRegKeyPathCU);
-          }
+        // A view is left out only when the other one remains, so the add-in is always registered
+        // somewhere.
+        bool lBothViews = HandlesNativeView() && HandlesWow32View();
+        bool lSkipNative = lBothViews && TargetBitness == ExcelBitness.Only32Bit;
+        bool lSkipWow32 = lBothViews && TargetBitness == ExcelBitness.Only64Bit;
+
+        // The skipped view is cleared, so keys from an earlier, wider registration do not stay.
+        if (lSkipNative)
+        {
+          DeletePluginKeys(m_sRegKeyPathLM, m_sRegKeyPathCU);
+        }
+        else if (HandlesNativeView())
+        {
+          AddPluginKeyToOffice(m_sRegKeyPathLM, m_sRegKeyPathCU);
+        }
+
+        if (lSkipWow32)
+        {
+          DeletePluginKeys(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
+        }
+        else if (HandlesWow32View())
+        {
+          AddPluginKeyToOffice(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
         }
 
         m_bCanProcess = false;
@@ -337,6 +351,24 @@
       {
         AdminManager.log.End();
       }
+    }
+
+    /// <summary>
+    /// True when this process handles the view under m_sRegKeyPathLM/CU. Only a 64-bit process
+    /// below Version 14 leaves it alone.
+    /// </summary>
+    private bool HandlesNativeView()
+    {
+      return Version >= 14 || 8 != IntPtr.Size;
+    }
+
+    /// <summary>
+    /// True when this process handles the 32-bit view under Wow6432Node. IntPtr.Size is 8 only in
+    /// a 64-bit process, where that view has to be named by path.
+    /// </summary>
+    private bool HandlesWow32View()
+    {
+      return 8 == IntPtr.Size;
     }
 
     /// <summary>
@@ -422,32 +454,16 @@
           lKeyPushbuttonPDF.Close();
         }
 
-        // Mirrors AddMenus: the same Version and bitness cases decide which registry views are
-        // cleared.
-        if (Version >= 14)
-        {
-          if (8 == IntPtr.Size)
-          { //Delete plugin keys from 64Bit Applications.
-            DeletePluginKeys(m_sRegKeyPathLM, m_sRegKeyPathCU);
-
-            //Delete plugin keys from 32Bit Applications.
-            DeletePluginKeys(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
-          }
-          else
-          {
-            DeletePluginKeys(m_sRegKeyPathLM, m_sRegKeyPathCU);
-          }
-        }
-        else
-        { //Delete plugin keys from 32Bit Applications.
-          if (8 == IntPtr.Size)
-          { //64 bit os
-            DeletePluginKeys(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
-          }
-          else
-          { //32 bit os
-            DeletePluginKeys(m_sRegKeyPathLM, m_sRegKeyPathCU);
-          }
+        // Clears every view AddMenus can write. TargetBitness is ignored, because the marker does
+        // not record which views were chosen when the keys were created.
+        if (HandlesNativeView())
+        {
+          DeletePluginKeys(m_sRegKeyPathLM, m_sRegKeyPathCU);
+        }
+
+        if (HandlesWow32View())
+        {
+          DeletePluginKeys(REG_MICROSOFT_OFFICE_WOW32, REG_MICROSOFT_OFFICE_WOW32);
         }
 
         m_bCanProcess = false;
